Someone analysing several papers together is short of two things that exist for a single paper. Answer sheets for one paper can be narrowed by the isValid filter, but asking for several papers at once takes only a string of IDs and offers no such filter. Student answer counts can be fetched by one paper ID only. We want both available for a set of paper IDs: filtered sheets as one combined list, and counts kept separate per paper. A paper ID given twice must not count twice. Existing calls must behave exactly as before.

The manager forwards each call to PaperAnalyseService and hands back what it gets. For sheets, its own comment describes three choices: one paper ID, one paper ID plus an isValid filter, or a string of several paper IDs. The filter and the multi-paper form never meet, so a caller who wants only valid sheets from two papers must loop over the single-paper call. Counts are narrower still: GetAnswerCountByPaperID takes one int and has no counterpart for several papers.

The smallest way to close the gap might seem to be a bool beside the string parameter. I decide against it. The comment says the string's format is defined by the service, so this class does not know how to split it, and the service probably has no method taking both a string and a filter. Fetching everything through the string form and filtering afterwards would mean deciding here what isValid means for an Answersheet, and that meaning belongs to the service.

So I take the IDs as a sequence of int and call the existing single-paper members once per paper. The isValid value travels unchanged into the two-argument overload, which keeps whatever true and false mean there today. The price is one service call per distinct paper instead of one for all. For the handful of papers someone compares in an analysis that seems acceptable, but for very large sets a combined query in the service would be the better home.

The two results deserve different shapes. Every existing GetAnswerSheets form returns a List of Answersheet, so the new overload returns one flat list too, in the order the papers are given. For counts I prefer a dictionary keyed by paper ID. A student can sit more than one paper, and I would have to check whether TestStudent says which paper it belongs to; a flat list could blur that, whereas a key cannot. That method gets a plural name of its own, because its return type differs from the singular one.

Take the IDs 7, 9, 7 with isValid set to true. At present the string form can ask for several papers but has no place for the true, and a naive loop over the single-paper call would collect paper 7's sheets twice. With the new overload the service is asked for 7 and then for 9, the second 7 is skipped, and the list holds the sheets of 7 followed by those of 9. The same IDs given to the counts method produce a dictionary with exactly two keys, 7 and 9.

Null results need a decision, since the class comment promises that null comes through as the service returns it. In the dictionary that promise still holds: a null for paper 9 is stored under key 9. In a flat list there is nowhere to put it, and AddRange would throw on it, so a null contributes nothing and the remaining papers are still gathered. That can hide which paper gave nothing, so the method's comment states it. An exception from the service is not caught in either method. An empty sequence gives an empty list or an empty dictionary without any service call.

Existing callers are safe. The analysis pages and the score export call GetAnswerSheets with a single argument, either a converted int or a paperID variable, and an overload with two required parameters cannot compete for those calls. A call with an int and a bool still binds to the single-paper form, because an int is not a sequence of ints. The class comment, which says nothing is transformed here, and the one that counts three overloads both stop being accurate, so they have to be brought up to date.

A test should pin down the repeated ID, the order of the combined list, that the filter value reaches every paper, and the two treatments of null. Since the service is reached through static calls, such a test probably needs a database with known papers: two papers holding both valid and invalid sheets, compared against the concatenated single-paper results, would cover most of it.

@@ -2,8 +2,10 @@
  * Groups the read and update calls behind paper analysis as static pass-throughs to
  * PaperAnalyseService. These cover answer counts per test arrangement or per paper, answer sheets,
  * a single student's answer sheet, user lookup by display name, and per-problem features. Nothing
- * is cached or transformed here, so null, empty and error results are whatever the service
- * returns. Members marked Obsolete still forward normally.
+ * is cached here, and null, empty and error results are whatever the service returns. The only
+ * members that do more than forward are the two taking a sequence of paper IDs: they ask the
+ * service once per distinct ID and gather the results. Members marked Obsolete still forward
+ * normally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,26 @@
         }
 
         /// <summary>
-        /// The three GetAnswerSheets overloads select sheets by one paper ID, by one paper ID plus
-        /// an isValid filter, or by a string of several paper IDs. The string is passed through
-        /// unchanged, so its format is defined by the service.
+        /// 根据多个PaperID获取各试卷的学生回答情况，以PaperID为键，重复的ID只查询一次
+        /// </summary>
+        public static Dictionary<int, List<TestStudent>> GetAnswerCountByPaperIDs(IEnumerable<int> paperIDs)
+        {
+            Dictionary<int, List<TestStudent>> counts = new Dictionary<int, List<TestStudent>>();
+            foreach (int paperID in paperIDs)
+            {
+                if (!counts.ContainsKey(paperID))
+                {
+                    counts.Add(paperID, GetAnswerCountByPaperID(paperID));
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The four GetAnswerSheets overloads select sheets by one paper ID, by one paper ID plus
+        /// an isValid filter, by a string of several paper IDs, or by a sequence of paper IDs plus
+        /// an isValid filter. The string is passed through unchanged, so its format is defined by
+        /// the service.
         /// </summary>
         public static List<Answersheet> GetAnswerSheets(int paperid)
         {
@@ -46,6 +65,29 @@
         public static List<Answersheet> GetAnswerSheets(string paperIDs)
         {
             return Nature.DAL.PaperAnalyseService.GetAnswerSheets(paperIDs);
+        }
+
+        /// <summary>
+        /// Gathers the filtered sheets of several papers in one list, in the order the papers are
+        /// given. A repeated ID is queried once; a paper with a null result adds nothing.
+        /// </summary>
+        public static List<Answersheet> GetAnswerSheets(IEnumerable<int> paperIDs, bool isValid)
+        {
+            List<Answersheet> answerSheets = new List<Answersheet>();
+            List<int> queriedIDs = new List<int>();
+            foreach (int paperID in paperIDs)
+            {
+                if (!queriedIDs.Contains(paperID))
+                {
+                    queriedIDs.Add(paperID);
+                    List<Answersheet> paperSheets = GetAnswerSheets(paperID, isValid);
+                    if (paperSheets != null)
+                    {
+                        answerSheets.AddRange(paperSheets);
+                    }
+                }
+            }
+            return answerSheets;
         }
 
         [Obsolete]
